The notification area always appends a new stub at the bottom of the list, whatever its priority. A high-priority notification that arrives while low-priority ones are on screen, or that takes a slot through eviction, ends up below less important items. Designers want an opt-in mode where shown notifications read from most to least important. Notifications of equal priority should keep the order they arrived in. The mode should be settable in the inspector and at runtime, and turning it on while stubs are already visible should reorder them. With the mode off, layout must stay exactly as it is today.

Today `AddStub` takes the first inactive stub from the fixed pool, calls `SetStubPosition(ns, stubsShown.Count)` and then `stubsShown.Add(ns)`. The slot a notification gets is therefore just how many stubs were already shown. `OnStubRemoved` closes gaps by removing the stub from `stubsShown` and calling `SetStubPosition` for every later entry with its new index. Priority only matters when the pool is full. In that case the method looks for the lowest-priority shown stub that is strictly below the newcomer, dismisses it, and returns null so the refill can add the newcomer later. Once the newcomer arrives, it goes to the bottom like every other notification.

The mismatch is easy to see. Take a pool of three with two stubs showing, both priority 1, and a priority-2 notification arriving through `OnNotificationAdded`. A free stub exists, so the newcomer takes slot 2. With a height of 100, `SetStubPosition` places it at -(50 + 200) = -250, underneath the two less important items. Eviction has the same issue. The code goes out of its way to make room for a more important notification, and then the refill puts it last.

I want an opt-in flag, off by default, so existing scenes and the test that checks `Stub0/Root` keep their current layout. When the flag is on, a new stub goes into the slot of the first shown stub whose priority is strictly lower than its own. Every stub from that slot down moves one slot lower. Stubs of equal priority are not displaced, so a newcomer sits below the ones it ties with. That gives arrival order within a priority, which matches how the list behaves now.

The rule is a comparison of the same shape the eviction loop already uses, `stub.notification.priority < notification.priority`, applied from the top of `stubsShown` instead of the bottom. If the list is already ordered from high to low, the first strictly lower entry is exactly where the newcomer belongs, and no later entry can outrank it. I write that as a small helper that returns an index and falls back to `stubsShown.Count` when nothing is lower. That fallback is the current behaviour.

`AddStub` then computes the slot as either that index or `stubsShown.Count`, uses `stubsShown.Insert(slot, ns)` instead of `Add`, and re-lays out every stub from the slot down. I take the loop that positions stubs from a given index out of `OnStubRemoved` into a helper and use it in both places, so insertion and removal share one piece of layout code. With the flag off, `slot` equals `Count`. `Insert` at `Count` does the same as `Add`, and the layout helper then positions only the new stub at that index. That is the same single `SetStubPosition(ns, stubsShown.Count)` call as today, and it still happens before `ns.Show(notification)`, so the order of side effects does not change.

The eviction loop can stay as it is. It scans from the end and replaces its pick only when it finds a strictly lower priority, so among ties it keeps the bottom-most one. When the list is sorted, the lowest priorities are at the bottom anyway, so the stub it dismisses is the last one on screen. That fits the sorted layout well.

One alternative would be to sort `stubsShown` after every add with `List.Sort`. That is not stable, so equal-priority stubs could swap places between frames, and it does more work than a single insertion needs. A second alternative would be to rely on the order `DraranorMessages.GetNotifications(true)` returns. That only covers the refill path, though, not `OnNotificationAdded`, which calls `AddStub` directly for a single notification. Deciding the slot inside `AddStub` covers both paths with one rule.

The eviction loop skips stubs whose `notification` is null, which suggests a stub can remain in `stubsShown` for a moment with its notification already cleared, probably while it is being dismissed. I treat such stubs the same way in the slot search. They are passed over instead of being compared, because they are on their way out and should not decide where a live notification goes. The worst result is that a newcomer lands just below a departing stub, and the gap closes when `OnStubRemoved` runs.

For runtime control I keep the setting in a serialized private field so it shows in the inspector, and I expose a public property over it. Setting the property to true while stubs are visible reorders them. Setting it to false leaves the current order alone, since nothing is wrong with it, and new stubs then go back to appending. The setter checks `stubsShown` for null because the property could be set on a component whose `Awake` has not run yet. In that case there is nothing to reorder, and later additions follow the flag anyway.

The reorder is an insertion sort over `stubsShown` followed by a full layout from slot 0. Insertion sort is stable, so ties keep their arrival order. With at most a handful of pooled stubs, its quadratic worst case does not matter. The comparison moves a stub upward only past a neighbour that both has a notification and has strictly lower priority. A stub with a cleared notification never moves and acts as a barrier. In the rare case that a dismissal is in progress, this can leave the list imperfectly sorted until that stub is removed. I accept that rather than guess at an ordering for a notification that no longer exists.

The flag-off path must stay identical, so the existing comments about slot 0 sitting half a stub below the top and about refill continuing after an eviction remain true. `OnStubRemoved` still closes gaps the same way, now through the shared helper. The eviction comment's statement that the new notification is added later by the refill also still holds. With sorting on, that later addition simply lands above lower-priority stubs.

Here is a second example to check ties. Showing stubs have priorities 2 and 1, and a priority-1 notification arrives with sorting on. The slot search reaches index 0 (2 is not lower than 1) and index 1 (1 is not lower than 1), finds nothing, and returns 2. The stub goes to the bottom, exactly where it goes today. If a priority-3 notification arrives in the same situation, the search returns 0. The newcomer is placed at -50, the old stubs move to -150 and -250, and the list reads 3, 2, 1.

A test should pin down three things. With the flag off, a higher-priority arrival still takes the bottom slot, so the current layout is preserved. With the flag on, it takes slot 0 and the others shift down by one stub height. Equal priorities keep their arrival order both on insertion and when the flag is switched on at runtime over an unordered list. A fourth case worth covering is a full pool with sorting on. A more important notification evicts the bottom stub, and after the refill delay the important one appears at the top rather than in the freed bottom slot.

No caller has to change. `EnableInteraction` is untouched, the public `empty` and `refillDelay` fields remain, and the landing screen keeps using the component as before. The only new public surface is the property, and it defaults to off.

@@ -13,12 +13,33 @@
 
 	public float refillDelay = 0.15f;
 
+	// When set, a new stub is placed above every shown stub of strictly lower priority instead of
+	// at the bottom, so the list reads from most to least important. Stubs of equal priority keep
+	// the order they arrived in.
+	[SerializeField]
+	private bool sortByPriority = false;
+
 	private bool userInteracted;
 
 	private bool bCheckNotifications;
 	private float refillTime;
 
 	private float timeSinceNotificationAppeared;
+
+	// Turning sorting on reorders the stubs already shown. Turning it off keeps the current order
+	// and new stubs go back to being appended at the bottom.
+	public bool SortByPriority {
+		get { return sortByPriority; }
+		set {
+			if (sortByPriority == value) { return; }
+
+			sortByPriority = value;
+
+			if (sortByPriority && stubsShown != null) {
+				SortShownStubs();
+			}
+		}
+	}
 
 	private void Awake() {
 		// Pass true so the stubs are found while inactive, because idle stubs in this fixed pool
@@ -110,6 +131,28 @@
 		}
 	}
 
+	private int FindSlotForNotification(Notification notification) {
+		// The first shown stub with strictly lower priority gives up its slot. Equal priority does
+		// not, so a newcomer goes below the stubs it ties with. Stubs whose notification is already
+		// cleared are passed over, because they are on their way out.
+		for (var i = 0; i < stubsShown.Count; i++) {
+			var shown = stubsShown[i].notification;
+			if (shown == null) { continue; }
+
+			if (shown.priority < notification.priority) {
+				return i;
+			}
+		}
+
+		return stubsShown.Count;
+	}
+
+	private void LayoutStubs(int firstSlot) {
+		for (var slot = firstSlot; slot < stubsShown.Count; slot++) {
+			SetStubPosition(stubsShown[slot], slot);
+		}
+	}
+
 	private void SetStubPosition(NotificationStub stub, int slot) {
 		var transform = stub.transform as RectTransform;
 		var height = transform.sizeDelta.y;
@@ -151,8 +194,13 @@
 
 		if (ns != null) {
 			empty = false;
-			SetStubPosition(ns, stubsShown.Count);
-			stubsShown.Add(ns);
+
+			// Without sorting the slot is the end of the list, so only the new stub is positioned.
+			// With sorting, every stub from the chosen slot down moves one slot lower.
+			var slot = sortByPriority ? FindSlotForNotification(notification) : stubsShown.Count;
+
+			stubsShown.Insert(slot, ns);
+			LayoutStubs(slot);
 			ns.Show(notification);
 		}
 
@@ -166,10 +214,7 @@
 		var index = stubsShown.IndexOf(stub);
 
 		stubsShown.RemoveAt(index);
-
-		for (; index < stubsShown.Count; index++) {
-			SetStubPosition(stubsShown[index], index);
-		}
+		LayoutStubs(index);
 
 		bCheckNotifications = true;
 		refillTime = Time.time + refillDelay;
@@ -177,6 +222,30 @@
 
 	private void OnStubSelected(NotificationStub stub) {
 		userInteracted = true;
+	}
+
+	private static bool Outranks(NotificationStub stub, NotificationStub other) {
+		// A stub whose notification is cleared neither moves nor lets others move past it.
+		if (stub.notification == null || other.notification == null) { return false; }
+
+		return stub.notification.priority > other.notification.priority;
+	}
+
+	private void SortShownStubs() {
+		// Insertion sort keeps stubs of equal priority in the order they arrived.
+		for (var i = 1; i < stubsShown.Count; i++) {
+			var stub = stubsShown[i];
+			var j = i - 1;
+
+			while (j >= 0 && Outranks(stub, stubsShown[j])) {
+				stubsShown[j + 1] = stubsShown[j];
+				j--;
+			}
+
+			stubsShown[j + 1] = stub;
+		}
+
+		LayoutStubs(0);
 	}
 
 	public void EnableInteraction(bool enable) {
